Including a logradouro gives the caller nothing back. The stored procedure reports the id of the new record through an output parameter, but that value is dropped, so a screen that has just saved a record must search for it again. Including should hand back the new id, or null if the procedure supplies none, and the general operation method should report the id for all three operations.

Failures should also be translated in one place. Today an error while preparing the command reaches direct callers of the operation method raw; they should get GoExceptionOperacional, as wrapper callers already do.

The starting point is what an inclusion returns, which is nothing. IncluirLogradouro is void, it calls OperacaoLogradouro with 'I' and a null id, and OperacaoLogradouro is void as well. Yet the comment in IncluirLogradouro says that an inclusion takes its id from the output parameter and not from the caller. So the id does come back from CNDSP_LOGRADOURO_OPERACAO, but after ExecuteNonQuery the try block simply ends. The parameter array is a local of that method, so nobody outside can reach the value either.

A caller that needs the id therefore has to list the records again and pick the new one by its codigo or descricao. That costs a second call and is only safe if those fields identify a single record, which I cannot assume. The procedure has already done the work of naming the record, so the class should pass that answer on.

The most direct route is to let OperacaoLogradouro return int? and have IncluirLogradouro return what it gets. I considered an extra overload with an out parameter, but that leaves two ways to include a record and keeps the poorer one as the obvious choice. An ordinary call written as a statement still compiles when a void method starts returning a value. Callers that are already compiled need rebuilding, and a place that passes the method as a void delegate would need a small adjustment; I expect neither to be a difficulty, but a full build is the way to confirm it.

The return value has to mean something for all three operations, since they share one method. For 'U' and 'D' the caller has already named the record, so I return the id argument as it came in, null included. Reading the parameter there would suggest that the procedure had reported something, when it was only sent an input. AlterarLogradouro and ExcluirLogradouro stay void, because their callers already hold the id.

For 'I' the value is only meaningful after ExecuteNonQuery has run, so it is read directly after that call. I read it from oParam[3] and not by looking the parameter up by name in oCmd. The command is passed by ref, so the data-access object is free to put another one there, and the name held by a provider may not be spelled exactly like the one given to Cria_Parametro. Keeping hold of the array avoids both questions. It does make position 3 matter, so the method that fills the array carries a comment saying so.

The output value can be absent. The procedure may leave it unset, in which case it should arrive as DBNull.Value, or possibly as a plain null. I return null for both. Throwing would be worse: by then the command has completed without an error, and an exception would tell the caller that the inclusion failed and invite a second attempt. A null says plainly that the record was sent but no id came back. Any other value goes through Convert.ToInt32.

Take an inclusion with codigo "AV", descricao "Avenida" and codigo_esocial "AV", and suppose the procedure sets the output to 12. Under the present lines the command runs, the 12 sits in the parameter, and IncluirLogradouro returns with no value. Under the new lines the same call executes the same procedure with the same fields and returns 12. If the output is DBNull.Value, it returns null. A direct OperacaoLogradouro call with 'U' and id 7 returns 7.

The second part of the need is the error handling, which I have to face anyway because a result now travels through these wrappers. Each of the three wrappers has the same three catch clauses: a GoException becomes a new GoException with the same message, a GoExceptionOperacional likewise, and anything else becomes a GoExceptionOperacional. OperacaoLogradouro has the identical three clauses around its execution. An execution failure is therefore rebuilt twice on its way out, with the second pass producing the same type and message as the first.

It would be tempting to strip the wrappers and stop there, but that would change what their callers receive. In OperacaoLogradouro the data-access object, the command and the parameters are all created before the try begins. If Cria_Comando throws, say, an InvalidOperationException with the message "x", the method's own clauses never see it. A direct caller gets the raw InvalidOperationException, while a caller of IncluirLogradouro gets a GoExceptionOperacional with "x", only because the wrapper catches it. So the wrappers' clauses are not entirely redundant today; they cover that gap.

The remedy is to close the gap at its source. When the creation of the object, the command and the parameters happens inside the try of OperacaoLogradouro, every failure of an operation meets the three clauses there. The wrappers can then be plain calls. With the same example, a caller of IncluirLogradouro still receives a GoExceptionOperacional with "x", and a direct caller of OperacaoLogradouro now receives the same instead of the raw type. That last difference is the one visible change in error behaviour, and it is wanted. If the constructors of the two exception types do anything beyond storing the message, that now happens once per failure where it happened twice; this probably has no effect, but it is worth a look.

Moving the whole preparation into the try as it stands would make an already long method deeper still. I prefer to let the construction of the five parameters become a private method of its own, MontarParametrosOperacao, which receives the data-access object and the fields and returns the array. That leaves OperacaoLogradouro with a readable sequence: create the object, create the command, bind the parameters, prepare the log entry, execute, report the id. The command is still created before the parameters, and the array is still added to it whole and before execution.

The locals in OperacaoLogradouro start as null and are assigned inside the try, so they remain declared for whatever follows it. Every path through the try now ends in a return, and every catch clause throws, so the compiler has no path that falls out without a value. The blank gap between the try and its clauses closes as well, which helps now that those clauses carry the translation for the whole class of operations. The header comment needs to say that the id is returned and where the translation takes place.

On the tests, the central one includes a record and checks that the returned id finds that same record through ListarLogradouro. Beside it, a direct call with 'U' and one with 'D' should return exactly the id passed in. If the data-access layer can be substituted, an inclusion whose output stays DBNull.Value should return null without throwing.

For the errors, a failure in Cria_Comando and a failure in ExecuteNonQuery should both surface as GoExceptionOperacional with the source message, through each wrapper and through OperacaoLogradouro directly. A GoException raised during execution should still arrive as a GoException with its message intact. Those cases pin down the one thing that simplifying the wrappers could quietly break.

@@ -4,7 +4,9 @@
  * and ListarLogradouroAll calls it with every filter null. IncluirLogradouro, AlterarLogradouro
  * and ExcluirLogradouro each pass an operation letter to OperacaoLogradouro. OperacaoLogradouro
  * sends that letter and the fields to CNDSP_LOGRADOURO_OPERACAO, attaching a ParamLog entry before
- * executing. Each method creates its own csDALTelmerix and command, so calls share no state.
+ * executing, and returns the id of the record, which IncluirLogradouro hands on to its caller. It
+ * is also the one place where failures of the three operations are translated. Each listing or
+ * operation creates its own csDALTelmerix and command, so calls share no state.
  */
 using System;
 using System.Data;
@@ -79,22 +81,13 @@
     
     
     /// <summary>
-    /// Operação (I = inclusão, U = alteração, D = exclusão)
-    /// </summary>
-    public void OperacaoLogradouro(char tp, string codigo, string descricao, int? id, string codigo_esocial)
-    {
-
-        // Shared by the include, alter and delete wrappers; tp selects the operation and also
-        // decides how @p_id_ret is bound.
-        DALTelmerix.csDALTelmerix oDalTelmerix = new csDALTelmerix();
-
-        DbCommand oCmd = null;
-        DbParameter[] oParam = null;
-
-        oCmd = oDalTelmerix.Cria_Comando("CNDSP_LOGRADOURO_OPERACAO");
-        oCmd.CommandType = CommandType.StoredProcedure;
-
-        oParam = new DbParameter[5];
+    /// Montar os parâmetros da operação (I = inclusão, U = alteração, D = exclusão)
+    /// </summary>
+    private DbParameter[] MontarParametrosOperacao(csDALTelmerix oDalTelmerix, char tp, string codigo, string descricao, int? id, string codigo_esocial)
+    {
+        // tp selects the operation and also decides how @p_id_ret is bound. That parameter must
+        // stay at position 3, because OperacaoLogradouro reads the generated id from there.
+        DbParameter[] oParam = new DbParameter[5];
         oParam[0] = oDalTelmerix.Cria_Parametro("@p_tp");
         oParam[1] = oDalTelmerix.Cria_Parametro("@p_codigo");
         oParam[2] = oDalTelmerix.Cria_Parametro("@p_descricao");
@@ -127,10 +120,31 @@
 
         oParam[4].Value = codigo_esocial;
 
-        oCmd.Parameters.AddRange(oParam);
-
+        return oParam;
+    }
+
+    /// <summary>
+    /// Operação (I = inclusão, U = alteração, D = exclusão)
+    /// </summary>
+    /// <returns>Id gerado na inclusão (null se não informado) ou o id recebido nas demais operações</returns>
+    public int? OperacaoLogradouro(char tp, string codigo, string descricao, int? id, string codigo_esocial)
+    {
+        csDALTelmerix oDalTelmerix = null;
+        DbCommand oCmd = null;
+        DbParameter[] oParam = null;
+
+        // The preparation runs inside the try as well, so any failure of the operation is
+        // translated here and the include, alter and delete wrappers need no handling of their own.
         try
         {
+            oDalTelmerix = new csDALTelmerix();
+
+            oCmd = oDalTelmerix.Cria_Comando("CNDSP_LOGRADOURO_OPERACAO");
+            oCmd.CommandType = CommandType.StoredProcedure;
+
+            oParam = MontarParametrosOperacao(oDalTelmerix, tp, codigo, descricao, id, codigo_esocial);
+            oCmd.Parameters.AddRange(oParam);
+
             // Exactly one ParamLog entry is attached to the data-access object, and it must be set
             // before ExecuteNonQuery runs the command.
             DALTelmerix.ParamLog[] plog = new DALTelmerix.ParamLog[1];
@@ -158,11 +172,22 @@
             plog[0] = new DALTelmerix.ParamLog("ilograd", "dfrecnum = {0}", "*", chave, tp,"3","3");
             oDalTelmerix.ParamLog = plog;
             oDalTelmerix.ExecuteNonQuery(ref oCmd);
-        }
-
-
-
-
+
+            // For 'U' and 'D' the caller already named the record, so the same id goes back.
+            if (tp != 'I')
+            {
+                return id;
+            }
+
+            // For 'I' the output parameter holds the new id only now. The command has already
+            // completed, so a missing value is returned as null and not raised as a failure.
+            object idRetorno = oParam[3].Value;
+            if (idRetorno == null || idRetorno == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(idRetorno);
+        }
         catch (GoException oGoEx) { throw new GoException(oGoEx.Message); }
         catch (GoExceptionOperacional oGoExOperacional) { throw new GoExceptionOperacional(oGoExOperacional.Message); }
         catch (Exception e) { throw new GoExceptionOperacional(e.Message); }
@@ -180,17 +205,12 @@
     /// <summary>
     /// Incluir Logradouro
     /// </summary>
-    public void IncluirLogradouro(string codigo, string descricao, string codigo_esocial)
-    {
-        try
-        {
-            // id is null because an inclusion takes its id from the output parameter, not from the
-            // caller.
-            OperacaoLogradouro('I', codigo, descricao, null, codigo_esocial);
-        }
-        catch (GoException oGoEx) { throw new GoException(oGoEx.Message); }
-        catch (GoExceptionOperacional oGoExOperacional) { throw new GoExceptionOperacional(oGoExOperacional.Message); }
-        catch (Exception e) { throw new GoExceptionOperacional(e.Message); }
+    /// <returns>Id do logradouro incluído, ou null se a procedure não o informar</returns>
+    public int? IncluirLogradouro(string codigo, string descricao, string codigo_esocial)
+    {
+        // id is null because an inclusion takes its id from the output parameter, not from the
+        // caller.
+        return OperacaoLogradouro('I', codigo, descricao, null, codigo_esocial);
     }
 
     /// <summary>
@@ -198,13 +218,7 @@
     /// </summary>
     public void AlterarLogradouro(string codigo,  string descricao, int? id, string codigo_esocial)
     {
-        try
-        {
-            OperacaoLogradouro('U', codigo, descricao, id, codigo_esocial);
-        }
-        catch (GoException oGoEx) { throw new GoException(oGoEx.Message); }
-        catch (GoExceptionOperacional oGoExOperacional) { throw new GoExceptionOperacional(oGoExOperacional.Message); }
-        catch (Exception e) { throw new GoExceptionOperacional(e.Message); }
+        OperacaoLogradouro('U', codigo, descricao, id, codigo_esocial);
     }
 
     /// <summary>
@@ -212,15 +226,9 @@
     /// </summary>
     public void ExcluirLogradouro(string codigo, int? id)
     {
-        try
-        {
-            // A delete sends no descricao or codigo_esocial; only codigo and id reach the
-            // procedure as data.
-            OperacaoLogradouro('D', codigo, null, id, null);
-        }
-        catch (GoException oGoEx) { throw new GoException(oGoEx.Message); }
-        catch (GoExceptionOperacional oGoExOperacional) { throw new GoExceptionOperacional(oGoExOperacional.Message); }
-        catch (Exception e) { throw new GoExceptionOperacional(e.Message); }
+        // A delete sends no descricao or codigo_esocial; only codigo and id reach the
+        // procedure as data.
+        OperacaoLogradouro('D', codigo, null, id, null);
     }
 
 }
